Objects that the loader cache refuses or evicts are queued "for destruction later", but nothing ever destroys them. The only code that takes entries off the queue is private and never called, so every refused or evicted loader object stays in the scene for as long as the game runs. Calling Init a second time also throws the queue away.

The owner of the loading system needs a way to drain the queue, normally once per frame, with an optional cap on how many objects one drain destroys. That way a burst of releases can be spread over several frames. Objects should also stop running while they wait, so a refused object is now deactivated as soon as it is queued.

The class keeps a list, mObjectToDestroy, and two private helpers around it. PushGameObjectToDestroy appends an object unless it is already in the list. PopGameObjectToDestroy takes the last entry off. Objects reach the list from two paths. AddObjectToCache pushes an object when gameObjectPool.AddCache refuses it. ReleaseFxGameObject, which is registered with the cache releaser in Init, pushes the objects the cache evicts. The comment on the field promises that Destroy will be called on these objects at the end of every frame. Nothing in the class does that. Pop is private and has no caller, and no public member exposes the list. The queue only grows, and every object in it stays alive under the mounter. The mounter is marked DontDestroyOnLoad, so even a scene change does not clean them up.

The most direct outcome is an instance leak of loader objects. StreamLoader hands itself back through recycleLoader, which goes through AddObjectToCache. Once the pool is at its limit, each further recycled loader is refused, queued and forgotten.

What is missing is a public entry point that actually performs the destruction the class has deferred. The class has only static members and has no per-frame hook of its own, so the call has to come from whoever owns the loading system. That is probably a MonoBehaviour on the game's main object, since GameMain is where Init and init are called. I will add a public FlushDestroyQueue that pops entries and calls GameObject.Destroy on them, and return how many it destroyed. The count lets a caller or a test see what happened without reaching into the list. A read-only PendingDestroyCount gives the other half of that picture.

One alternative would be to stop deferring and call Destroy directly inside PushGameObjectToDestroy. The class deliberately avoids that, as its header and field comments explain, and changing it would alter when objects disappear for every path at once. Keeping the queue and only adding the drain respects that design.

A bare "destroy everything" call has one weakness. When the cache evicts a large batch, or a scene unload recycles many loaders in one frame, all of them would be destroyed in a single frame. So I will add a per-call limit, MaxDestroyPerFlush. Zero or less means no limit, and that is the default. With a limit set, each call destroys at most that many objects and leaves the rest for the next call. The limit is a static field with an initializer, and Init does not touch it, so a value set before Init survives. I prefer a setting the owner configures once over a count argument on every call, because the per-frame call site then stays trivial. It also avoids growing a parameterless twin of the method.

The drain loop runs while the list is non-empty and the limit has not been reached. Each iteration pops exactly one entry, so the loop always ends. Unity's overloaded equality matters here. An entry that something else destroyed after it was queued compares equal to null even though the reference is still in the list. Pop hands such an entry back like any other. My loop skips the Destroy call for it and does not count it against the limit, so a stale entry cannot use up a frame's budget. Pop also returns null when the list is empty, but the loop checks Count before popping, so that case never reaches the null test.

Order follows Pop as it stands: it takes from the end, so the newest entries go first. With no limit the order is irrelevant. With a limit it means older entries wait longest. I am keeping Pop's order rather than rewriting it, and I will extend the comment there so it states this consequence for a limited flush. If someone later wants first-in-first-out, that is a separate decision.

With a limit in place, an object may now sit in the queue for several frames. Most queued objects are already inactive. recycleLoader calls QuietGameObject before AddObjectToCache, and evicted objects were parked inactive by the same route. But AddObjectToCache is public and accepts any object, and a caller may hand it one that is still active. Such an object would keep running its scripts until the flush reaches it. So PushGameObjectToDestroy will call SetActive(false) when it queues an object. That happens only inside the branch that actually adds to the list, so an object that is already queued is not touched twice. This is a change a caller can observe: a refused object is now inactive right after AddObjectToCache returns. The task says so.

Init has a related gap. It assigns a fresh list to mObjectToDestroy unconditionally, so a second Init silently drops whatever was queued. Those objects can then never be destroyed by any flush. Tests call Init, and GameMain calls it too, so repeated calls are plausible. I will create the list only when the field is null. The mounter and the pool are still recreated as before. I am not changing that, because it is outside this purpose.

As a worked example, suppose three objects A, B and C were queued in that order and MaxDestroyPerFlush is 2. Today the list simply holds A, B, C forever and the count stays at 3. With the new code, the first FlushDestroyQueue pops C and B, destroys both and returns 2, leaving PendingDestroyCount at 1. The next call destroys A and returns 1. A third call returns 0.

A second example uses the default limit of 0 with the same queue, where B has already been destroyed elsewhere. One call pops C and destroys it, pops the stale B and skips it, then pops A and destroys it. It returns 2 and leaves the queue empty.

FlushDestroyQueue and PendingDestroyCount both treat a null list, meaning Init has not run yet, as empty and return 0. Otherwise the owner's per-frame call would throw during startup ordering. Everything else the uses rely on is unchanged: getBaseLoader, recycleLoader, the resource registry and the bag functions keep their signatures and results. The header comment at the top of the class has to mention the drain and the limit. The field comment also needs a note that nothing destroys on its own, since its "every frame" promise only holds if the owner calls the flush.

A test should pin down several things. A refused AddObjectToCache leaves the object inactive and raises PendingDestroyCount by one. Pushing the same object twice counts once. A flush with a limit of 2 over three entries returns 2 and then 1. A flush with no limit empties the queue. An entry destroyed before the flush does not count toward the returned number. A second Init does not reset PendingDestroyCount. One caveat for the test: Unity's Destroy is deferred, so checking that an object has turned null needs a frame boundary. In edit-mode tests, the return values and the pending count are the reliable things to assert.

@@ -4,7 +4,9 @@
  * objects, whose idle members are parked under one mounter object. Init must run first, because
  * getBaseLoader, recycleLoader and QuietGameObject use the mounter, the cache and the destroy list
  * it creates. Objects that the cache refuses or releases are collected in a list for destruction
- * later, not destroyed at once.
+ * later, not destroyed at once. The owner drains that list by calling FlushDestroyQueue, typically
+ * once per frame; MaxDestroyPerFlush limits how many objects one call destroys, so a burst of
+ * releases can be spread over several frames.
  */
 using System;
 using System.IO.Compression;
@@ -45,8 +47,21 @@
     /// <summary>
     /// 记录Destroy的游戏物体， 调用Destroy之后会出现我们想让它立刻消失的错觉， 需要等到下一帧才会被真正销毁
     /// 对不需要再继续重复利用的游戏物体， 我们将在每一帧的结尾处调用Destroy法方法去销毁它们
+    /// Nothing here calls Destroy on its own: FlushDestroyQueue does it when the owner calls it.
     /// </summary>
     private static List<GameObject> mObjectToDestroy;
+
+    /// <summary>
+    /// Upper limit of objects destroyed by one FlushDestroyQueue call; zero or less means no limit.
+    /// Init does not reset it, so a value set before Init is kept.
+    /// </summary>
+    private static int mMaxDestroyPerFlush = 0;
+
+    public static int MaxDestroyPerFlush
+    {
+        get { return mMaxDestroyPerFlush; }
+        set { mMaxDestroyPerFlush = value; }
+    }
 
     public static void  Init()
     {
@@ -71,7 +86,12 @@
             mGameObjectReleaser.RegisterRelease(new ObjectCachePool.CacheReleaser.ReleaseCacheHandle(ReleaseFxGameObject));
             gameObjectPool = new ObjectCachePool(mGameObjectReleaser, 128, 256);
         }
-        mObjectToDestroy = new List<GameObject>();
+        // A second Init keeps the objects already queued, so a later FlushDestroyQueue still
+        // destroys them instead of losing track of them.
+        if (mObjectToDestroy == null)
+        {
+            mObjectToDestroy = new List<GameObject>();
+        }
     }
 
     /// <summary>
@@ -150,9 +170,11 @@
     private static void PushGameObjectToDestroy(GameObject go)
     {
         // The Contains check keeps an object from being queued twice, so it is destroyed only
-        // once.
+        // once. A queued object is deactivated at once, because with a per-flush limit it may
+        // wait several frames before FlushDestroyQueue reaches it.
         if (go != null && !mObjectToDestroy.Contains(go))
         {
+            go.SetActive(false);
             mObjectToDestroy.Add(go);
         }
     }
@@ -163,10 +185,45 @@
         if (mObjectToDestroy.Count > 0)
         {
             // Takes from the end of the list, so the most recently queued object comes out first.
+            // A FlushDestroyQueue with a limit therefore destroys the newest entries first.
             retGo = mObjectToDestroy[mObjectToDestroy.Count - 1];
             mObjectToDestroy.RemoveAt(mObjectToDestroy.Count - 1);
         }
         return retGo;
+    }
+
+    /// <summary>
+    /// Number of objects that are queued for destruction and not yet destroyed.
+    /// </summary>
+    public static int PendingDestroyCount
+    {
+        get { return mObjectToDestroy == null ? 0 : mObjectToDestroy.Count; }
+    }
+
+    /// <summary>
+    /// Destroys queued objects, at most MaxDestroyPerFlush of them when that limit is above zero,
+    /// and returns how many were destroyed. Meant to be called once per frame by the owner of the
+    /// loading system, for example from a LateUpdate.
+    /// </summary>
+    public static int FlushDestroyQueue()
+    {
+        if (mObjectToDestroy == null)
+        {
+            return 0;
+        }
+        int destroyed = 0;
+        while (mObjectToDestroy.Count > 0 && (mMaxDestroyPerFlush <= 0 || destroyed < mMaxDestroyPerFlush))
+        {
+            GameObject go = PopGameObjectToDestroy();
+            // An entry destroyed elsewhere in the meantime compares equal to null; it leaves the
+            // queue without counting against the limit.
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+                destroyed++;
+            }
+        }
+        return destroyed;
     }
 
     public static void addResourceBag(string bagName,ResourceBag bag)
